New, Open, Save As and their unencrypted variants, as well as the demo database setup, fail with a null reference error when the user's Documents or application data folder sits at or just below the top of a drive or network share. This happens when no usable last document folder is recorded, so a first-time user with redirected folders never gets as far as the dialog. These commands should start in the nearest folder that does exist there, and the demo file should go there too. Start folders on ordinary profiles must stay as they are.

All of these commands need a folder to start from, and when no usable last document path is recorded they work one out by climbing. NEW and InitDemoDB take the Personal folder and go up one level. OPEN, OPENNP, SAVE_AS and SAVE_ASNP take ApplicationData, go up one level, and go up a second level when the OS major version is 6 or later. On a standard profile both routes should end in the user's profile folder.

The weakness is in how each step is written. Directory.GetParent returns null when the path it gets is already a root, either of a drive or of a network share, and each of these lines reads FullName straight off that result. At a root, that is a NullReferenceException. It comes up while the start folder is still being worked out, before InitialDirectory is assigned, so the user sees a failure where a file dialog should be.

Redirected folders make this a realistic case. A managed machine can map Documents to the root of a home drive, and application data can be moved to a folder directly below a drive root. The layout is legitimate, and a start folder is only a convenience for the user. Failing to find a parent is no reason to refuse the whole command.

Take Documents at H:\ with no last document. In NEW, the present code calls GetParent on H:\, gets null and throws at FullName. The second attempt, guarded by IsNullOrEmpty, is never reached. It would not help anyway, because it evaluates exactly the same expression and can only give the same answer. That nested retry looks like a safety net without being one, so I want it gone along with the fault.

Now take ApplicationData at D:\Roaming on a system with major version 10. In OPEN the first step gives D:\, which is fine. The version check then sends D:\ through GetParent again, that returns null, and the command throws. So the four ApplicationData commands fail one level earlier than one might expect: a folder just below the root is already enough, where Documents has to be the root itself.

The rule I want is to climb as many levels as today, but stop when there is nothing above. With Documents at H:\ the loop runs once, sees no parent and leaves H:\ as the answer. With ApplicationData at D:\Roaming it takes one step to D:\, finds no parent on the second and keeps D:\. Both are real folders and the closest thing to a profile folder that such a layout has.

For an ordinary profile nothing moves. With ApplicationData at C:\Users\me\AppData\Roaming, two steps give C:\Users\me under both the present and the new lines. With Documents at C:\Users\me\Documents, one step gives C:\Users\me again. On a major version below 6, ApplicationData is still climbed only once, so that branch keeps its meaning.

I put the climb in one private method, GetProfileFolder, which takes the special folder to start from and decides the number of levels itself. The same arithmetic appears eleven times across six methods, not counting the useless retries, and guarding each copy separately would invite one of them to be missed. The version comment from OPEN belongs with that method, because that is where the depth is now decided.

I considered asking the platform for the user profile folder directly. That would drop the climbing, but it would also change the answer for anyone whose Documents folder is redirected to, say, E:\Data\Documents, where NEW starts in E:\Data today. It would move the demo file for those users as well. The newer special folder value also depends on the framework version the project targets, which I would have to check. Stopping at the root is narrower and leaves working setups alone.

I also leave each command's choice of source as it is. NEW and InitDemoDB keep asking for Personal and the other four keep asking for ApplicationData. Merging them might look tidier, but on redirected profiles the two can give different folders, and that would be a visible change nobody needs for this fault. Likewise, the outer test on LastDocumentPath stays in each command, with GetProfileFolder called only where a fallback is needed.

That last point matters for more than style. If the fallback were computed before looking at LastDocumentPath, a user with a perfectly good recorded folder could suddenly depend on special folders that are not consulted for them today. Calling it inside the two branches keeps the lookup lazy. The inner branch counts too: a LastDocumentPath of just budget.nwc has no directory part, GetDirectoryName returns an empty string, and the command falls into the same climb and the same failure.

InitDemoDB deserves care because it writes a file without asking. With Documents at H:\ it now puts DemoDB.nwc in H:\ itself, and an existing DemoDB.nwc there is overwritten just as one in the parent folder is today. Its summary says the file goes to the parent of Documents, which would no longer be the whole truth, so I extend it. Program.cs calls this method, so a demo setup that throws today completes there, provided the root is writable; if it is not, the error from File.Create still reaches the caller.

One neighbouring case I deliberately leave alone. GetFolderPath can return an empty string when a special folder does not exist, and GetParent rejects an empty path with an ArgumentException. That remains so. Quietly accepting an empty folder would be harmless for a dialog, but it would make InitDemoDB combine nothing with DemoDB.nwc and write to whatever the working directory happens to be. A loud failure is better there.

A test should pin down the climb itself: one level from a root returns that root, two levels from D:\Roaming return D:\, and two levels from a normal Roaming folder return the profile folder. A share root such as \\server\home deserves the same check, since GetParent has no answer there either. Because the method reads the special folders from the environment, the simplest check is probably by hand, on an account with redirected folders and an empty LastDocumentPath, opening each of the five dialogs and running the demo setup once.

@@ -63,13 +63,9 @@
             // has a directory part, else the parent of the Documents folder.
             if (String.IsNullOrEmpty(NWApp.Properties.Settings.Default.LastDocumentPath))
             {
-                // GetParent of the Personal (Documents) folder gives the folder that contains
-                // Documents, normally the user's profile folder.
-                pathName = System.IO.Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.Personal)).FullName;
-                if (String.IsNullOrEmpty(pathName))
-                {
-                    pathName = System.IO.Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.Personal)).FullName;
-                }
+                // Gives the folder that contains Documents, normally the user's profile folder, or
+                // Documents itself when it is the root of a drive or share.
+                pathName = GetProfileFolder(Environment.SpecialFolder.Personal);
             }
             else
             {
@@ -78,11 +74,7 @@
                 pathName = Path.GetDirectoryName(NWApp.Properties.Settings.Default.LastDocumentPath);
                 if (String.IsNullOrEmpty(pathName))
                 {
-                    pathName = System.IO.Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.Personal)).FullName;
-                    if (String.IsNullOrEmpty(pathName))
-                    {
-                        pathName = System.IO.Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.Personal)).FullName;
-                    }
+                    pathName = GetProfileFolder(Environment.SpecialFolder.Personal);
                 }
             }
             saveFileDialog1.InitialDirectory = pathName;
@@ -155,7 +147,38 @@
         }
 
         /// <summary>
-        /// Writes the embedded DemoDB bytes to DemoDB.nwc in the parent of the Documents folder and
+        /// Climbs from the given special folder to the folder that normally is the user's profile
+        /// folder. A redirected folder can lie at or just below the root of a drive or share. The
+        /// climb then stops at that root.
+        /// </summary>
+        private static string GetProfileFolder(Environment.SpecialFolder specialFolder)
+        {
+            // On OS major version 6 and later, ApplicationData normally sits one level deeper
+            // (profile\AppData\Roaming) than on earlier Windows (profile\Application Data).
+            int levels = 1;
+            if (specialFolder == Environment.SpecialFolder.ApplicationData
+                && Environment.OSVersion.Version.Major >= 6)
+            {
+                levels = 2;
+            }
+
+            string folder = Environment.GetFolderPath(specialFolder);
+            for (int i = 0; i < levels; i++)
+            {
+                // GetParent returns null when folder is already a root.
+                DirectoryInfo parent = System.IO.Directory.GetParent(folder);
+                if (parent == null)
+                {
+                    break;
+                }
+                folder = parent.FullName;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes the embedded DemoDB bytes to DemoDB.nwc in the parent of the Documents folder, or
+        /// in the Documents folder itself when that is the root of a drive or share, and
         /// sets LastDocumentPath to it. It does not load the file or touch the UI. An existing
         /// DemoDB.nwc there is overwritten without a prompt. Errors from File.Create or Write are
         /// not caught here and reach the caller.
@@ -165,11 +188,7 @@
             string pathName = "";
             string fileName = "DemoDB.nwc";
 
-            pathName = System.IO.Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.Personal)).FullName;
-            if (String.IsNullOrEmpty(pathName))
-            {
-                pathName = System.IO.Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.Personal)).FullName;
-            }
+            pathName = GetProfileFolder(Environment.SpecialFolder.Personal);
 
             // Path.Combine joins the folder and file name, for example a profile folder plus
             // DemoDB.nwc.
@@ -227,16 +246,9 @@
 
             if (String.IsNullOrEmpty(NWApp.Properties.Settings.Default.LastDocumentPath))
             {
-                // With no last document, the folder starts at the parent of the roaming
-                // ApplicationData folder.
-                pathName = System.IO.Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)).FullName;
-            	// On OS major version 6 and later, ApplicationData normally sits one level deeper
-            	// (profile\AppData\Roaming) than on earlier Windows (profile\Application Data).
-            	// Climbing one more level lands in the profile folder in both cases.
-            	if (Environment.OSVersion.Version.Major >= 6)
-		        {
-                    pathName = System.IO.Directory.GetParent(pathName).FullName;
-            	}
+                // With no last document, the folder is the profile folder found by climbing from
+                // the roaming ApplicationData folder.
+                pathName = GetProfileFolder(Environment.SpecialFolder.ApplicationData);
             }
             else
             {
@@ -245,11 +257,7 @@
                 pathName = Path.GetDirectoryName(NWApp.Properties.Settings.Default.LastDocumentPath);
                 if (String.IsNullOrEmpty(pathName))
                 {
-                    pathName = System.IO.Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)).FullName;
-                    if (Environment.OSVersion.Version.Major >= 6)
-		            {
-                        pathName = System.IO.Directory.GetParent(pathName).FullName;
-            	    }
+                    pathName = GetProfileFolder(Environment.SpecialFolder.ApplicationData);
                 }
             }
             openFileDialog1.InitialDirectory = pathName;
@@ -323,22 +331,14 @@
 
             if (String.IsNullOrEmpty(NWApp.Properties.Settings.Default.LastDocumentPath))
             {
-                pathName = System.IO.Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)).FullName;
-            	if (Environment.OSVersion.Version.Major >= 6)
-		        {
-                    pathName = System.IO.Directory.GetParent(pathName).FullName;
-            	}
+                pathName = GetProfileFolder(Environment.SpecialFolder.ApplicationData);
             }
             else
             {
                 pathName = Path.GetDirectoryName(NWApp.Properties.Settings.Default.LastDocumentPath);
                 if (String.IsNullOrEmpty(pathName))
                 {
-                    pathName = System.IO.Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)).FullName;
-                    if (Environment.OSVersion.Version.Major >= 6)
-		            {
-                        pathName = System.IO.Directory.GetParent(pathName).FullName;
-            	    }
+                    pathName = GetProfileFolder(Environment.SpecialFolder.ApplicationData);
                 }
             }
             openFileDialog1.InitialDirectory = pathName;
@@ -409,22 +409,14 @@
 
             if (String.IsNullOrEmpty(NWApp.Properties.Settings.Default.LastDocumentPath))
             {
-                pathName = System.IO.Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)).FullName;
-            	if (Environment.OSVersion.Version.Major >= 6)
-		        {
-                    pathName = System.IO.Directory.GetParent(pathName).FullName;
-            	}
+                pathName = GetProfileFolder(Environment.SpecialFolder.ApplicationData);
             }
             else
             {
                 pathName = Path.GetDirectoryName(NWApp.Properties.Settings.Default.LastDocumentPath);
                 if (String.IsNullOrEmpty(pathName))
                 {
-                    pathName = System.IO.Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)).FullName;
-            	    if (Environment.OSVersion.Version.Major >= 6)
-		            {
-                        pathName = System.IO.Directory.GetParent(pathName).FullName;
-            	    }
+                    pathName = GetProfileFolder(Environment.SpecialFolder.ApplicationData);
                 }
             }
             saveFileDialog1.InitialDirectory = pathName;
@@ -482,22 +474,14 @@
 
             if (String.IsNullOrEmpty(NWApp.Properties.Settings.Default.LastDocumentPath))
             {
-                pathName = System.IO.Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)).FullName;
-            	if (Environment.OSVersion.Version.Major >= 6)
-		        {
-                    pathName = System.IO.Directory.GetParent(pathName).FullName;
-            	}
+                pathName = GetProfileFolder(Environment.SpecialFolder.ApplicationData);
             }
             else
             {
                 pathName = Path.GetDirectoryName(NWApp.Properties.Settings.Default.LastDocumentPath);
                 if (String.IsNullOrEmpty(pathName))
                 {
-                    pathName = System.IO.Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)).FullName;
-            	    if (Environment.OSVersion.Version.Major >= 6)
-		            {
-                        pathName = System.IO.Directory.GetParent(pathName).FullName;
-            	    }
+                    pathName = GetProfileFolder(Environment.SpecialFolder.ApplicationData);
                 }
             }
             saveFileDialog1.InitialDirectory = pathName;
